The track layout works, but its numbers are scattered through Track as bare literals that have to agree with each other and with the summary comment. The piece length of 140 appears five times. The refill zone exists only as the station's x plus or minus 10. The path3 reverse markers sit at 120 and 130, which only make sense as -20 and -10 shifted by one piece. Retuning any zone means hunting for every related number and risks a layout that quietly disagrees with itself. I want each layout distance stated once and every placement derived from it, with the built scene unchanged.

Track builds the one scene used by Track1TimeChallenge, Track2TimeChallenge and Track3TimeChallenge, and the summary comment describes its layout along x: engine at 10, reverse zone 20 to 30, warning zone 30 to 48, gate at 50, fuel marker at 60, refill zone 70 to 90, pieces 140 long, forward jumps at 100 and 240, and a backward jump between -20 and -10. The code never states most of those facts directly. It writes out the positions they produce, and several of those positions are relative to a parent rather than to the world.

The piece length is the clearest case. path2 sits at 140 and path3 at -140. ResetPointend and ResetPoint1end sit at 140 inside their pieces, and ResetPoint2 sits at 140 inside path3. Reverse1 and Reverse1end sit at 120 and 130 inside path3. Those last two only line up with the comment's -20 and -10 because path3 starts at -140. Obj probably places a child relative to its parent, as the Driver at 0, 1 on the engine suggests. So 120 and 130 are really "the backward jump plus one piece length", written out by hand.

The fuel station has the same problem. The comment speaks of a refill zone from 70 to 90. The code places FuelStation at 80 and its FuelEnd and FuelStart children at -10 and 10. The zone bounds never appear, and moving the zone means recomputing the centre and both offsets. The crossing is similar: the gate, the signal pole and the road all sit at 50, stated three times. The warning-zone bounds 30 and 48 appear once each, but nothing ties them to the reverse zone's end, which also happens to be 30.

I want to name each layout distance once and write every placement in terms of those names: PieceLength, EngineStart, WagonGap, ReverseStart and ReverseEnd, WarningStart and WarningEnd, GateX, FuelSignX, RefillStart and RefillEnd, JumpX, and BackStart and BackEnd. The station's x follows as StationX, the midpoint of the refill zone. The station's children then become RefillStart - StationX and RefillEnd - StationX. Reverse1 and Reverse1end become BackStart + PieceLength and BackEnd + PieceLength, which says exactly why they are where they are.

I make these local consts inside Track rather than static fields of Levels. Levels is a partial class spread over several files. A field named GateX or JumpX could clash with something a sibling level already declares, and these numbers have no meaning outside this layout anyway. A local const can even share a name with a field without error. All the values are whole numbers, so I declare them as int. An int converts implicitly to whatever numeric type Obj takes for x, and the Gate call already passes a float literal beside int ones. Using int avoids any chance of a float argument not fitting an int parameter.

I considered fixing only the summary comment and leaving the literals alone. That keeps the drift problem, because the comment and code would still be two copies of the truth. I also considered a small helper that places a marker at a world x under a given piece and subtracts the piece's start itself. That would hide the local-versus-world distinction, though, and the pieces are created with Obj, whose exact semantics I would rather not lean on more than the code already does. Writing BackStart + PieceLength at the call keeps the conversion visible and uses Obj exactly as today.

Two worked examples show the resulting scene stays the same. FuelEnd today is -10 under a station at 80, so world 70. With the names it is RefillStart - StationX = 70 - 80 = -10 under a station at (70 + 90) / 2 = 80, the same world 70. Reverse1 today is 120 under path3 at -140, so world -20. With the names it is BackStart + PieceLength = -20 + 140 = 120 under path3 at -PieceLength = -140, again world -20. The same holds for ResetPoint1: JumpX = 100 under path2 at PieceLength = 140, so world 240, matching the comment.

The payoff shows when something changes. Suppose the pieces grow to 160. Today that means editing path2, path3, ResetPointend, ResetPoint1end and ResetPoint2 to 160, and remembering that Reverse1 and Reverse1end must become 140 and 150 to keep the backward jump at -20 and -10. With the names, only PieceLength changes. Reverse1 becomes -20 + 160 = 140 under path3 at -160, still world -20. Likewise, moving the refill zone to 100 through 120 today means recomputing the station's x as 110 and checking the offsets. With the names, only RefillStart and RefillEnd change.

There are a few edge cases. StationX uses integer division, so a refill zone with an odd total length would put the station half a unit off centre. The current 70 and 90 sum to an even 160, so nothing changes now, and I note in a comment that the station is centred on the zone. The wagon at 5 becomes EngineStart - WagonGap. It is the one placement I express as a gap rather than a zone, because the comment never names it. I add it to the comment so every number in the constants is described. ResetPoint3 stays at 0 inside path3, since "the start of the piece" is genuinely zero and not a layout distance. The FuelMeter, HUD sprites, lights and buttons use screen-side coordinates, not track x, so I leave them as they are.

The summary comment has to change too. It still lists the same numbers, since they are still the layout. It should also say that Track's constants set them, that the wagons sit 5 behind the engine, that the station is centred on the refill zone, and that markers parented to a piece are measured from that piece's start, which explains the forward jumps at 100 into each piece. Nothing about the objects' names, tags, parents, order of creation or components changes. The comment about Train_Modified coming first stays true, and callers still call Track with no arguments.

A test should pin the world x of every named track object against the values in the comment: Engine 10, Wagon 5, Reverse 20, Reverseend 30, cross 30, crossend 48, Gate, SignalPole and Road 50, FuelStationSign 60, FuelEnd 70, FuelStation 80, FuelStart 90, ResetPoint 100, ResetPointend 140, ResetPoint1 240, ResetPoint1end 280, Reverse1 -20, Reverse1end -10, ResetPoint2 0 and ResetPoint3 -140. Those figures are exactly what the current literals produce, so the same assertions should pass both before and after the rewrite. That is the whole point: the structure of the numbers changes, the scene does not.

@@ -1,15 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// One layout for every track level. Along x: the engine starts at 10; the reverse zone runs from 20 to
-/// 30, the crossing's warning zone from 30 to 48, then the gate at 50; the fuel station's marker is at
-/// 60 and its refill zone runs from 70 to 90; the track pieces are 140 long, path1 jumps at 100 and
-/// path2 at 240; reversing from 10, path3 jumps back between -20 and -10.
+/// One layout for every track level, set by the constants at the top of Track. Along x: the engine starts
+/// at 10 with the wagons 5 behind; the reverse zone runs from 20 to 30, the crossing's warning zone from 30
+/// to 48, then the gate at 50; the fuel station's marker is at 60 and its refill zone runs from 70 to 90,
+/// with the station centred on it; the track pieces are 140 long, path1 jumps at 100 and path2 at 240
+/// (100 into each piece); reversing from 10, path3 jumps back between -20 and -10. Markers parented to a
+/// piece are placed relative to that piece's start.
 /// </summary>
 public static partial class Levels
 {
 	static void Track()
 	{
+		// Layout along x, in world units. Every placement below is derived from these, so moving a zone
+		// means changing one number here rather than every marker that depends on it.
+		const int PieceLength = 140; // each of path1, path2 and path3
+		const int EngineStart = 10;
+		const int WagonGap = 5; // the wagons sit this far behind the engine
+		const int ReverseStart = 20, ReverseEnd = 30;
+		const int WarningStart = 30, WarningEnd = 48;
+		const int GateX = 50;
+		const int FuelSignX = 60;
+		const int RefillStart = 70, RefillEnd = 90;
+		const int StationX = (RefillStart + RefillEnd) / 2; // the station is centred on its refill zone
+		const int JumpX = 100; // where a forward piece jumps, measured from that piece's start
+		const int BackStart = -20, BackEnd = -10; // where path3 jumps back, in world units
+
 		// Train_Modified comes first: its script shows the slider each frame, and the TrainSpeedControls,
 		// updated after it, hide the slider while the tank refills.
 		GameObject train = Obj("Train_Modified", 0, 0);
@@ -43,7 +59,7 @@
 		crossing.slider = Obj("Slider", 6, -4, 0, null, "SpeedControl");
 		crossing.slider.AddComponent<UISlider>().value = 0.5f;
 
-		GameObject engine = Obj("Engine", 10, 0, 0, null, "Engine");
+		GameObject engine = Obj("Engine", EngineStart, 0, 0, null, "Engine");
 		BoxCollider body = engine.AddComponent<BoxCollider>();
 		body.size = new Vector3(4, 4, 2);
 		Animated(engine, "Take 001");
@@ -51,7 +67,7 @@
 		GameObject driver = Obj("Driver", 0, 1, 0, engine);
 		Animated(driver, "idle");
 		driver.AddComponent<playTrainRunningAnimation2>();
-		GameObject wagon = Obj("Wagon", 5, 0, 0, null, "Wagon");
+		GameObject wagon = Obj("Wagon", EngineStart - WagonGap, 0, 0, null, "Wagon");
 		GameObject[] models = new GameObject[7];
 		for (int i = 0; i < 7; i++) models[i] = i < 2 ? Obj("Engine" + (i + 1), 0, 0, 0, engine) : Obj("Wagon" + (i - 1), 0, 0, 0, wagon);
 		foreach (GameObject go in new[] { engine, wagon })
@@ -77,35 +93,37 @@
 			Sound(name);
 		Sound("Horn2", "HornSound");
 
-		GameObject path1 = Obj("path1", 0, 0), path2 = Obj("path2", 140, 0), path3 = Obj("path3", -140, 0);
+		// path1 starts at 0, path2 follows it and path3 lies before it; the reset and reverse markers are
+		// children of the pieces, so their positions are measured from each piece's start.
+		GameObject path1 = Obj("path1", 0, 0), path2 = Obj("path2", PieceLength, 0), path3 = Obj("path3", -PieceLength, 0);
 		Obj("env", 0, 0);
-		Obj("ResetPoint", 100, 0, 0, path1);
-		Obj("ResetPoint1", 100, 0, 0, path2);
-		Obj("ResetPoint2", 140, 0, 0, path3);
+		Obj("ResetPoint", JumpX, 0, 0, path1);
+		Obj("ResetPoint1", JumpX, 0, 0, path2);
+		Obj("ResetPoint2", PieceLength, 0, 0, path3);
 		Obj("ResetPoint3", 0, 0, 0, path3);
-		Obj("ResetPointend", 140, 0, 0, path1);
-		Obj("ResetPoint1end", 140, 0, 0, path2);
-		Obj("Reverse", 20, 0, 0, path1);
-		Obj("Reverseend", 30, 0, 0, path1);
-		Obj("Reverse1", 120, 0, 0, path3);
-		Obj("Reverse1end", 130, 0, 0, path3);
-		GameObject station = Obj("FuelStation", 80, 0, 0, null, "fuelstation");
-		Obj("FuelEnd", -10, 0, 0, station, "endpoint");
-		Obj("FuelStart", 10, 0, 0, station, "startpoint");
-		Obj("FuelStationSign", 60, 0, 0, null, "fuelstationcoming");
+		Obj("ResetPointend", PieceLength, 0, 0, path1);
+		Obj("ResetPoint1end", PieceLength, 0, 0, path2);
+		Obj("Reverse", ReverseStart, 0, 0, path1);
+		Obj("Reverseend", ReverseEnd, 0, 0, path1);
+		Obj("Reverse1", BackStart + PieceLength, 0, 0, path3);
+		Obj("Reverse1end", BackEnd + PieceLength, 0, 0, path3);
+		GameObject station = Obj("FuelStation", StationX, 0, 0, null, "fuelstation");
+		Obj("FuelEnd", RefillStart - StationX, 0, 0, station, "endpoint");
+		Obj("FuelStart", RefillEnd - StationX, 0, 0, station, "startpoint");
+		Obj("FuelStationSign", FuelSignX, 0, 0, null, "fuelstationcoming");
 		Obj("FuelNeedle", 0, 0, 0, Obj("FuelMeter", -5, 4));
 
-		Obj("cross", 30, 0);
-		Obj("crossend", 48, 0);
-		GameObject gate = Obj("Gate", 50, 1.5f, -3, null, "phatak");
+		Obj("cross", WarningStart, 0);
+		Obj("crossend", WarningEnd, 0);
+		GameObject gate = Obj("Gate", GateX, 1.5f, -3, null, "phatak");
 		gate.transform.eulerAngles = new Vector3(358, 0, 0);
 		BoxCollider arm = gate.AddComponent<BoxCollider>();
 		arm.isTrigger = true;
 		arm.center = new Vector3(0, 0, 3);
 		arm.size = new Vector3(0.4f, 0.4f, 6);
 		gate.AddComponent<phatakcrash>();
-		Animated(Obj("SignalPole", 50, 0, -4, null, "phataksingh"), "break1");
-		Obj("Road", 50, 0, 0, null, "polySurface492");
+		Animated(Obj("SignalPole", GateX, 0, -4, null, "phataksingh"), "break1");
+		Obj("Road", GateX, 0, 0, null, "polySurface492");
 		Sprite("Ticket", -4, 4, true);
 	}
 }
